Asking for a component's percentage, or asking the user to confirm a component row, goes wrong when a row is half filled in or its percentage is not stored as a number. The lookup throws on a nameless row, an empty percentage or a percentage held as text. The confirmation throws on empty cells and offers unreadable text as 0, which the user can then accept. Wanted: numeric text counts as its number, nameless rows are passed over, a missing or unreadable percentage gives the usual empty value from the lookup, and the confirmation declines incomplete rows without asking.

Two methods read the same IL.T cell of OL in two different ways, and neither copes with everything the cell can hold. ConfirmComponentRow goes through text: it calls ToString on the cell and hands the result to double.TryParse. GetComponentPercent unboxes the cell with a cast to double. A grid cell's Value is just an object, so it can be null, a boxed double, or a string, and only the boxed double is safe in both places.

The confirmation has the quieter fault. It starts Percent at EL.A, and the NaN test with its "empty" remark suggests that EL.A is probably NaN and that a failed parse was meant to leave it alone. TryParse does not work that way: it writes 0 to its out argument on failure. The success flag goes into result, which nothing then looks at. So the NaN test only catches text that itself parses as NaN, and every other unreadable value reaches the question as zero.

Take a row whose IL.T cell holds the string "n/a". Today Percent becomes 0, the message box shows the component name with a zero formatted by CL.B, and a Yes makes the method return true. The user has approved a number nobody entered. With the new lines the read reports failure and the method returns false before any box appears. A cell with a genuine "0" still parses, so it still leads to the question; that distinction is exactly what is lost now.

The lookup fails loudly instead. For a matching row whose cell holds the string "12.5", the cast throws InvalidCastException, although the confirmation would read the same cell as 12.5 in a culture that uses a decimal point. With the new lines the lookup returns 12.5 there. If the cell is null, unboxing it throws NullReferenceException today; afterwards the caller gets EL.A, which the method already returns for an empty grid or for no match.

The lookup also calls ToString on column 0 of every row it passes, before comparing anything. One row without a name therefore breaks the search for any component further down, and it turns a plain "no match" into a NullReferenceException when it sits anywhere in the grid. A row without a name cannot match a non-empty name, so skipping it is the right answer. I don't want to stop the search there, because a valid row may follow.

I could patch each method in place, checking result in one and testing the type in the other, but that keeps two sets of rules for one cell, and that split is what let them drift apart. A small private static helper, TryReadPercent, gives them one rule: null fails, a boxed double is taken as it is, and anything else is parsed from its text. Taking the double directly matters for the lookup, which must keep returning the exact stored value rather than one that has been through a string. The confirmation gains the same directness, which could at most alter digits beyond what the text form carries.

NaN needs care. I leave the helper returning true for it, because a boxed NaN comes back unchanged from the lookup today and should continue to. Deciding that NaN means empty stays with the confirmation, so its existing test remains and now sits behind a real success check. On failure the helper sets its out value to EL.A rather than 0, so even a careless future caller would not pick up a believable zero.

The confirmation also reads the IL.B name through ToString and throws when that is null. A question that cannot name its component is no use to the user, so I treat it like a missing percentage and return false. Callers already have to handle false, since No and an empty grid both produce it. They cannot tell a declined row from a refused one, but that is already the case for a NaN row, and showing a new message would go beyond what is asked. The row index must still be valid; I am not changing that.

Parsing stays with the current culture, as the confirmation does now, because text typed into a grid follows the user's settings. The upper-cased comparison stays, and so does the rule that the first matching row decides: if that row has an unreadable percentage, the lookup returns EL.A and does not hunt for a second row of the same name. The comments that require non-null cells and a double in IL.T would become false, so they have to change along with the code.

Tests should pin the lookup with a boxed double, numeric text, "n/a" and null in IL.T, plus a nameless row ahead of the match and a nameless row with no match at all. For the confirmation, null in either cell and "n/a" in IL.T should give false with no box shown, while "0" should still ask. The box itself is a direct MessageBox.Show call, so the asking cases probably need a manual check, whereas the refusals can run unattended.

@@ -2,8 +2,10 @@
  * Reads values out of grid OL and handles selection in grid RR on the XT form. The two text
  * accessors and GetSelectedRowIndex look only at the first selected row of OL, and fall back to an
  * empty string or -1. GetComponentPercent scans OL by name, and IsGridComplete checks any grid for
- * empty key cells. ConfirmComponentRow asks the user a yes/no question about one OL row. The RR
- * selection handler sets RR's highlight color according to which row was picked.
+ * empty key cells. ConfirmComponentRow asks the user a yes/no question about one OL row. It and
+ * GetComponentPercent both read the percent cell through TryReadPercent, so numeric text counts as
+ * a number and anything else as empty. The RR selection handler sets RR's highlight color
+ * according to which row was picked.
  */
 using System;
 using System.ComponentModel;
@@ -54,19 +56,22 @@
         }
 
         /// <summary>
-        /// Returns false at once for an empty grid. Otherwise it shows a Yes/No box naming the
-        /// row's IL.B text and IL.T value, and returns true only on Yes. row must be a valid index
-        /// whose IL.B and IL.T cells are non-null, because both are read through ToString.
+        /// Returns false at once for an empty grid, and also, without asking, for a row whose IL.B
+        /// cell is null or whose IL.T cell holds no readable number. Otherwise it shows a Yes/No
+        /// box naming the row's IL.B text and IL.T value, and returns true only on Yes. row must be
+        /// a valid index.
         /// </summary>
         private bool ConfirmComponentRow(int row)
         {
             if (OL.Rows.Count == 0) return false;
 
-            string Component = OL.Rows[row].Cells[global::A.IL.B].Value.ToString();
-            double Percent = global::A.EL.A;
-            // TryParse always overwrites Percent, and sets it to 0 when the text does not parse,
-            // so the NaN test below stops only on text that itself parses as NaN.
-            bool result = double.TryParse(OL.Rows[row].Cells[global::A.IL.T].Value.ToString(), out Percent);
+            object componentCell = OL.Rows[row].Cells[global::A.IL.B].Value;
+            if (componentCell == null) return false;
+            string Component = componentCell.ToString();
+            double Percent;
+            // An unreadable percent must stop here; the question would otherwise offer a number
+            // that nobody entered.
+            if (!TryReadPercent(OL.Rows[row].Cells[global::A.IL.T].Value, out Percent)) return false;
             if (double.IsNaN(Percent)) return false;    // empty
 
             string message = global::A.RL.YE + Component + global::A.RL.Colon + Percent.ToString(global::A.CL.B) + global::A.RL.YQ;
@@ -77,9 +82,30 @@
         }
 
         /// <summary>
-        /// Returns the IL.T cell of the first OL row whose column 0 text matches Component, with
-        /// both sides upper-cased, so "abc" matches "ABC". The cast unboxes, so that cell must hold
-        /// a double. EL.A comes back for a null or empty name, an empty grid, or no match.
+        /// Reads the value of a percent cell. A boxed double is taken as it is, and anything else
+        /// is parsed from its text in the current culture. Returns false, with percent set to EL.A,
+        /// when the value is null or its text is not a number. NaN counts as read, so a caller that
+        /// treats it as empty must test for it.
+        /// </summary>
+        private static bool TryReadPercent(object value, out double percent)
+        {
+            if (value is double)
+            {
+                percent = (double)value;
+                return true;
+            }
+            if (value != null && double.TryParse(value.ToString(), out percent)) return true;
+
+            // TryParse leaves 0 behind on failure, which would pass for a real percent.
+            percent = global::A.EL.A;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the IL.T value of the first OL row whose column 0 text matches Component, with
+        /// both sides upper-cased, so "abc" matches "ABC". Rows with a null in column 0 are skipped.
+        /// EL.A comes back for a null or empty name, an empty grid, no match, or a matching row
+        /// whose IL.T cell holds no readable number.
         /// </summary>
         public double GetComponentPercent(string Component)
         {
@@ -87,10 +113,14 @@
             if (OL.RowCount == 0) return global::A.EL.A;
             foreach (DataGridViewRow gvr in OL.Rows)
             {
-                string name = gvr.Cells[0].Value.ToString();
+                object nameCell = gvr.Cells[0].Value;
+                // A row without a name cannot match, but a later row still may.
+                if (nameCell == null) continue;
+                string name = nameCell.ToString();
                 if (name.ToUpper() == Component.ToUpper())
                 {
-                    return (double)gvr.Cells[global::A.IL.T].Value;
+                    double percent;
+                    return TryReadPercent(gvr.Cells[global::A.IL.T].Value, out percent) ? percent : global::A.EL.A;
                 }
             }
             return global::A.EL.A;
